A period of years and months with no leftover days reads "1 year, 2 months", which looks cut off, while years plus days already read "1 year and 3 days". Join years and months with the translated "and" when months end the text. Leave other combinations as they are.

DateEndsInFormattedString puts ", " in front of the months part whenever a years part has already been written, and its summary says that the comma only ever comes before months and the translated "And" only before days. That holds up when days follow, because the days part brings the closing word. When the day count is 0 and showZeroValues is off, there is no days part, so the list ends on a bare comma. The months separator never considers whether anything comes after it.

For a split of 1 year, 2 months and 0 days, the present code gives "1 year, 2 months" in English; I want "1 year and 2 months". For 1, 2 and 3 the text stays "1 year, 2 months and 3 days", since a days part follows and the comma is still right. With showZeroValues set, 1, 2 and 0 also keeps its comma, because the zero days are written out and months are not the last part.

So the decision belongs where the months separator is appended: if a days part follows, use the comma, otherwise use the translated "And", lowercased and with a space on each side. I could collect the parts in a list and join them at the end, but that reworks the whole method for one separator. The "And" key is already in use for days, so no new translation is needed. The check has to depend on showZeroValues as well as the day count, or the zero-value form would end up with two "and"s. Months on their own still get no connector, because the separator is only added when the builder already holds text.

The signature stays the same, so code that gets the service through IDateTimeService keeps compiling; only the years-plus-months wording changes, and any test that expects the comma there needs updating. Tests should pin the three cases above plus a months-only span. The summary's sentence about the comma and "And" becomes false, so I rewrite it too.

@@ -471,9 +471,10 @@
         /// Builds text from the helper's year, month and day split, shaped like "1 year, 2 months
         /// and 3 days" in English. Each unit word is singular or plural by its count and comes from
         /// localization keys. A part is left out when its count is 0 unless showZeroValues is set,
-        /// so all-zero input with the flag off gives an empty string. The comma only ever comes
-        /// before months and the translated "And" only before days, so years plus days read "1 year
-        /// and 3 days".
+        /// so all-zero input with the flag off gives an empty string. The translated "And" comes
+        /// before the last part when there is more than one, so years plus months read "1 year and
+        /// 2 months" and years plus days read "1 year and 3 days". The comma only ever comes before
+        /// months, and only when a days part follows.
         /// </summary>
         public string DateEndsInFormattedString(DateTime startDate, DateTime endDate, bool showZeroValues = false)
         {
@@ -492,7 +493,17 @@
             {
                 if (yearsMessageBuilder.Length > 0)
                 {
-                    yearsMessageBuilder.Append(", ");
+                    // Months end the text when no days part follows, so they take the lowercased
+                    // connector; otherwise the comma leaves it to the days part.
+                    var isDaysPartFollowing = days > 0 || showZeroValues;
+                    if (isDaysPartFollowing)
+                    {
+                        yearsMessageBuilder.Append(", ");
+                    }
+                    else
+                    {
+                        yearsMessageBuilder.Append(" " + _localizationService.Translate("And")?.ToLower() + " ");
+                    }
                 }
 
                 var time = months == 1 ? _localizationService.Translate("Month") : _localizationService.Translate("Months");
